A shared parameter is found only through its group name and then its definition name, with the GUID used just as a final check. If someone renames the definition or moves it to another group in the shared parameter file, the lookup returns nothing, although the same GUID is still there. We want a per-parameter setting that lets both adding the parameter and fetching its definition find it by GUID anywhere in the file when the names fail. It must be off by default, leave a successful name lookup as it is, and be stored with the parameter's data only when turned on.

The lookup today is strictly name first. As the header comment describes it, AddParameter and GetExternalDefinition open the shared parameter file, take the group named by DefinitionGroup, take the definition named by DefinitionName, and accept it only when its GUID equals Guid. Any failed step leaves the result null. The GUID is the real identity of a shared parameter, yet it only ever serves to reject a candidate, never to find one.

That makes the data brittle against ordinary housekeeping in the shared parameter file. Suppose an entry has DefinitionGroup "Dimensions", DefinitionName "Width" and some Guid, and the definition is later moved to a group called "Geometry" with its GUID intact. If the "Dimensions" group no longer exists, the group lookup gives null and both methods return null. If the group is still there but "Width" is not in it, the definition step fails with the same outcome. The caller cannot tell this from a parameter that is really absent.

I want a second step that searches by GUID alone, and I want it behind an option. Making it unconditional would change what existing callers get: a null that today means "not where I said it would be" would turn into a definition from somewhere else, and AddParameter would then modify a family where it previously did nothing. Some callers may depend on that strictness, so a boolean SearchAllGroups that starts as false is the safer shape.

The named path should still run first, even with the option on. When group, name and GUID all agree, the result is the one that path gives today, and the wider search never starts. The fallback is therefore conditioned on result still being null as well as on SearchAllGroups. Replacing the named lookup with a GUID scan would be shorter, but it would make DefinitionGroup and DefinitionName meaningless for lookups, which is more than is needed here.

The scan itself goes into one private helper, FindByGuid, which walks every group in the file and every definition in each group, and returns the first ExternalDefinition whose GUID equals Guid, or null. Both public methods need the same search, so sharing it keeps them from drifting apart. I leave the existing nested lookup in each method where it is instead of folding everything into one routine, because the two methods do different things with a hit, and the default path is easier to trust if it does not move. The price is a second FamilyManager.AddParameter call, passing the same _builInParameterGroup and InstanceParameter as the first.

The difference in what follows a hit matters. GetExternalDefinition also assigns FamilyDefinition, which overwrites Parameter with the definition's name, and the fallback has to do the same or callers would see a returned definition alongside a stale property. I assign it only when the scan found something, since that setter takes the name from its value and so cannot accept null. AddParameter has no such assignment on its named path, so I add none to its fallback either.

Take the renamed case: DefinitionName is "Width", but the definition with the matching GUID is now called "Panel Width" in the same group. At present GetExternalDefinition returns null and leaves Parameter alone. With SearchAllGroups set to true it returns the "Panel Width" definition, and Parameter becomes "Panel Width". With the option false the result is still null. DefinitionName itself stays "Width" in every case; I do not want a lookup to rewrite the configured keys silently.

There is a related situation where a different parameter now sits under the old group and name with another GUID. The named path rejects it, as it should, and the fallback then looks for the right GUID elsewhere. So the option never loosens the identity check: a definition with the wrong GUID is refused on either path. If the file cannot be opened, neither step runs, because the scan sits inside the same check on definitionFile.

The new property is public, so it is probably written out with the rest of the parameter data by the XML serializer. I mark it with DefaultValue(false), which makes that serializer omit the element while the option is off. Data saved without the option keeps its present shape, and data that lacks the element loads as false. The setter raises its change notification under its own name, like the others. The header, the null remark in AddParameter and the summary on GetExternalDefinition all describe a purely name-based lookup, so they need to mention or allow for the wider search.

A test should pin down four things against a small shared parameter file: a moved definition gives null with the option off and is found with it on; a renamed one is found and updates Parameter through GetExternalDefinition; a GUID that appears nowhere still gives null with the option on; and an entry whose names and GUID match gives the same definition either way. AddParameter needs a family document with an open transaction, so that half probably has to be checked inside Revit.

@@ -2,8 +2,9 @@
  * Describes one shared parameter by group, name and GUID and attaches it to a family document
  * through the Revit API. AddParameter and GetExternalDefinition look the definition up in the same
  * way: the application's shared parameter file, then the group named by DefinitionGroup, then the
- * definition named by DefinitionName. They accept it only when its GUID equals Guid, and any
- * failed step leaves the result null. AddParameter then adds the definition to the family under
+ * definition named by DefinitionName. They accept it only when its GUID equals Guid. If that finds
+ * nothing and SearchAllGroups is set, they search every group for the GUID alone. A lookup that
+ * fails leaves the result null. AddParameter then adds the definition to the family under
  * ParameterGroup, while GetExternalDefinition stores it in FamilyDefinition, which also overwrites
  * Parameter with the definition's name. Every setter raises a change notification under its own
  * property name.
@@ -38,6 +39,8 @@
 
         private string _definitionName = string.Empty;
 
+        private bool _searchAllGroups;
+
         /// <summary>
         /// Stays INVALID until ParameterGroup is set, and AddParameter passes it as it is.
         /// </summary>
@@ -127,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets both lookup methods search every group by GUID when group and name find no match.
+        /// The default value keeps the element out of the XML while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchAllGroups
+        {
+            get
+            {
+                bool searchAllGroups = _searchAllGroups;
+                return searchAllGroups;
+            }
+            set
+            {
+                _searchAllGroups = value;
+                OnPropertyChanged("SearchAllGroups");
+            }
+        }
+
         public BuiltInParameterGroup ParameterGroup
         {
             get
@@ -172,7 +194,7 @@
         {
             DefinitionFile definitionFile = uIDocument.Application.Application.AccessOrCreateSharedParameterFile(true);
             FamilyParameter result = null;
-            // A missing file, group or definition leaves result null instead of throwing, so
+            // A missing file or a failed lookup leaves result null instead of throwing, so
             // callers have to check for null.
             if (definitionFile != null)
             {
@@ -190,12 +212,40 @@
                         result = document.FamilyManager.AddParameter(externalDefinition, _builInParameterGroup, InstanceParameter);
                     }
                 }
+                if (result == null && SearchAllGroups)
+                {
+                    ExternalDefinition matchingDefinition = FindByGuid(definitionFile);
+                    if (matchingDefinition != null)
+                    {
+                        result = document.FamilyManager.AddParameter(matchingDefinition, _builInParameterGroup, InstanceParameter);
+                    }
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Returns null when no definition with matching group, name and GUID exists.
+        /// Returns the first definition in any group that carries Guid, or null.
+        /// </summary>
+        private ExternalDefinition FindByGuid(DefinitionFile definitionFile)
+        {
+            foreach (DefinitionGroup definitionGroup in definitionFile.Groups)
+            {
+                foreach (Definition definition in definitionGroup.Definitions)
+                {
+                    ExternalDefinition externalDefinition = definition as ExternalDefinition;
+                    if (externalDefinition != null && externalDefinition.GUID == Guid)
+                    {
+                        return externalDefinition;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no definition with matching group, name and GUID exists and, with
+        /// SearchAllGroups set, no other group holds the GUID either.
         /// </summary>
         public ExternalDefinition GetExternalDefinition(UIDocument document)
         {
@@ -215,6 +265,14 @@
                         FamilyDefinition = externalDefinition;
                     }
                 }
+                if (result == null && SearchAllGroups)
+                {
+                    result = FindByGuid(definitionFile);
+                    if (result != null)
+                    {
+                        FamilyDefinition = result;
+                    }
+                }
             }
 
             return result;
